The fixed description of the Buchung table disagrees with itself. Its INSERT and UPDATE write 19 columns, yet its parameter list has 21 entries, two of them (gross amount and year) with no placeholder. BETRAG and UST are decimal columns but are bound as double, which is wrong for money. The SELECT names no columns at all. Please make the fixed variant consistent: only written columns bound, both amounts bound as decimal, and the SELECT returning exactly the 21 described columns in their described order. The statements should be easy to compare column by column.

GetTableBuchungFix without arguments is the one place where the statements for this table are written out by hand, so nothing but care keeps its parts in step. At present they are not in step, and the comment at the top of the method says so: 19 columns in INSERT and UPDATE, 21 entries in Parameters, and two decimal columns bound as DbType.Double. A comment that describes a mismatch is a sign that the code under it needs correcting, and that is what I set out to do.

The first mismatch is @Brutto and @Jahr. Neither name occurs in the INSERT values or in the UPDATE assignments, so any value bound to them goes nowhere. A provider that resolves parameters by name probably ignores the surplus, but a stricter one may reject a command whose parameters do not all appear in the text, and one that binds by position would shift everything after @Ust. The description should not depend on which of these it meets.

There are two ways to even out the count: put BRUTTO and JAHR into the statements, or take their parameters away. The comment in GetDsTableBuchung settles it. These are the only two columns with the seventh argument set to true, and they are the same two that the fixed statements leave out. That flag probably marks columns the database works out itself, and writing to such a column would fail. So the statements are right and the parameter list is wrong, and I drop the two parameters.

The second mismatch is the type of the amounts. Suppose BETRAG is 0.10. As a decimal that is exact; as a double it is the nearest binary fraction, slightly above 0.1, and the database has to round it back to the column's scale. For ordinary sums the rounding probably hides the detour. It stops hiding it at large values: 1234567890123456.78 becomes 1234567890123456.75 as a double, because neighbouring doubles are 0.25 apart at that magnitude. With DbType.Decimal the same value is passed as 1234567890123456.78. Such a sum is not realistic, but a booking table should not owe its correctness to the size of its numbers.

I change the type for @Betrag and @Ust only. @Brutto is bound as a double as well, but that entry disappears, so there is nothing left to decide about it. The neighbouring entries, such as @Datum as DateTime or @Firma as Int16, raise no such question and keep their types and sizes.

The third point is the SELECT. It asks for everything, so the columns and their order come from whatever the table in the database looks like, while the write statements name their columns explicitly. A column added to the table by hand would turn up in the result without any description, and a table created with a different physical order would return a different order. Naming the 21 columns in the order of GetDsTableBuchung makes the read side a statement about this description rather than about the database at hand.

That is the one change a reader of the data can notice, so I want to be clear about it. For a table that has exactly the described columns in the described order, the result is the same 21 columns as today, BRUTTO and JAHR included. For a table that carries an extra column, that column no longer comes back through the fixed variant. I consider this right for a description that claims to be fixed, and the wanted outcome asks for exactly the described columns.

I also think about generating the statements and the parameters from one shared list, which would make drift impossible. But the generator-based variant, GetTableBuchung, already fills that role. The point of the fixed variant is that the SQL can be read as it is sent. Building it from a list would give us a second generator and lose the only thing that distinguishes this method, so I keep it literal.

If it stays literal, it has to be easy to check by eye, and today it is not. The INSERT holds its 19 columns on one long line and its 19 placeholders on another, and the UPDATE puts 19 assignments on a single line. Finding a missing or swapped name means counting commas. With one name per line, the fourteenth column and the fourteenth placeholder can be compared directly, BUCHUNGSTEXT through LASTCHANGEID can be read down the page, and a future column shows as one line in each statement. The extra line breaks are only whitespace to the database.

The content of the write statements stays as it is. INSERT names the same 19 columns and the same 19 placeholders in the same order, and UPDATE keeps its 19 assignments, including ID=@Id. Assigning the key to itself is redundant next to the WHERE on the same parameter, but it does no harm and has nothing to do with the mismatch, so I leave it alone rather than mix in a separate question.

As an example, take a booking with BETRAG 100.00, UST 19.00, BRUTTO 119.00 and JAHR 2024. Under the present lines the description offers parameters for all four, with the two amounts as doubles, and 119.00 and 2024 find no placeholder. Under the new lines 100.00 and 19.00 are bound as decimals and the other two are not offered for binding at all. Reading the row back still yields BRUTTO and JAHR, because the SELECT names them.

One assumption has to be checked before this is merged: how the data layer fills the parameters. The names follow the columns, so the matching is probably by name, and then removing two entries is safe. If it instead pairs the n-th parameter with the n-th column of the selected row, @Buchungstext would receive the gross amount once @Brutto is gone. Any code that looks up @Brutto or @Jahr on this description by name would also need attention, though there is little reason for it to exist given that the values are never written.

The comments have to move with the code. The one in GetTableBuchungFix describes the mismatch and would become false, so it now states the rule: all columns in the SELECT, the 19 written ones in the statements and Parameters, and where a new column belongs. The file header gains the split between read and written columns, and the comment in GetDsTableBuchung mentions Parameters along with the two statements and points out that the SELECT follows that list's order, since someone who reorders it should know.

A test should pin down the agreement rather than the text. It can collect the distinct names beginning with @ from the INSERT and from the UPDATE and require both sets to equal the parameter names, 19 of each. It should require DbType.Decimal for @Betrag and @Ust, and require the column names in the SELECT to match the column list of GetDsTableBuchung in order. A round trip against a real database, writing a booking and reading it back with BRUTTO and JAHR present, would also cover the assumption about how parameters are matched.

@@ -2,7 +2,8 @@
  * Describes the BUCHUNG table, 21 columns keyed by ID. GetDsTableBuchung supplies the column list
  * that GetTableBuchung sets as the SQL generator. The DbInfo overload first passes that list
  * through TableFactoryLegacy.ConvertTable. GetTableBuchungFix spells out fixed SQL with typed
- * parameters, and its DbInfo overload converts the generator-based description instead.
+ * parameters: it reads all 21 columns and writes the 19 other than BRUTTO and JAHR. Its DbInfo
+ * overload converts the generator-based description instead.
  */
 #region
 
@@ -51,24 +52,100 @@
 	
 	public static TableDescription GetTableBuchungFix()
 	{
-		// INSERT and UPDATE list 19 columns and leave out BRUTTO and JAHR. Parameters still holds
-		// @Brutto and @Jahr at those columns' positions, giving 21 entries against 19
-		// placeholders. BETRAG and UST are decimal columns but are bound as DbType.Double.
+		// SELECT names all 21 columns in the order of GetDsTableBuchung. INSERT, UPDATE and
+		// Parameters hold the 19 columns other than BRUTTO and JAHR, in that same order, so every
+		// parameter has its placeholder. BETRAG and UST are decimal columns and are bound as
+		// DbType.Decimal. A new column belongs in all four places, but only in SELECT if it is
+		// flagged like BRUTTO and JAHR.
 		return new("Buchung")
 		{
 			SqlSelect = """
-							SELECT  * 
+							SELECT  ID,
+								DATUM,
+								BETRAG,
+								KUNDE,
+								TEXT,
+								BELEGNR,
+								RECHNUNG,
+								SOLLKTO,
+								HABENKTO,
+								FIRMA,
+								BUCHUNGSART,
+								UST,
+								BRUTTO,
+								BUCHUNGSTEXT,
+								ADRBUCH,
+								LIEFERANT,
+								USTID,
+								JAHR,
+								ISTUST,
+								SOLLHABEN,
+								LASTCHANGEID
 							FROM BUCHUNG
 						""",
 			SqlInsert = """
 							INSERT INTO BUCHUNG (
-							ID, DATUM, BETRAG, KUNDE, TEXT, BELEGNR, RECHNUNG, SOLLKTO, HABENKTO, FIRMA, BUCHUNGSART, UST, BUCHUNGSTEXT, ADRBUCH, LIEFERANT, USTID, ISTUST, SOLLHABEN, LASTCHANGEID)
+								ID,
+								DATUM,
+								BETRAG,
+								KUNDE,
+								TEXT,
+								BELEGNR,
+								RECHNUNG,
+								SOLLKTO,
+								HABENKTO,
+								FIRMA,
+								BUCHUNGSART,
+								UST,
+								BUCHUNGSTEXT,
+								ADRBUCH,
+								LIEFERANT,
+								USTID,
+								ISTUST,
+								SOLLHABEN,
+								LASTCHANGEID)
 							VALUES (
-							@Id, @Datum, @Betrag, @Kunde, @Text, @Belegnr, @Rechnung, @Sollkto, @Habenkto, @Firma, @Buchungsart, @Ust, @Buchungstext, @Adrbuch, @Lieferant, @Ustid, @Istust, @Sollhaben, @Lastchangeid)
+								@Id,
+								@Datum,
+								@Betrag,
+								@Kunde,
+								@Text,
+								@Belegnr,
+								@Rechnung,
+								@Sollkto,
+								@Habenkto,
+								@Firma,
+								@Buchungsart,
+								@Ust,
+								@Buchungstext,
+								@Adrbuch,
+								@Lieferant,
+								@Ustid,
+								@Istust,
+								@Sollhaben,
+								@Lastchangeid)
 						""",
 			SqlUpdate = """
 							UPDATE BUCHUNG SET
-							ID=@Id, DATUM=@Datum, BETRAG=@Betrag, KUNDE=@Kunde, TEXT=@Text, BELEGNR=@Belegnr, RECHNUNG=@Rechnung, SOLLKTO=@Sollkto, HABENKTO=@Habenkto, FIRMA=@Firma, BUCHUNGSART=@Buchungsart, UST=@Ust, BUCHUNGSTEXT=@Buchungstext, ADRBUCH=@Adrbuch, LIEFERANT=@Lieferant, USTID=@Ustid, ISTUST=@Istust, SOLLHABEN=@Sollhaben, LASTCHANGEID=@Lastchangeid
+								ID=@Id,
+								DATUM=@Datum,
+								BETRAG=@Betrag,
+								KUNDE=@Kunde,
+								TEXT=@Text,
+								BELEGNR=@Belegnr,
+								RECHNUNG=@Rechnung,
+								SOLLKTO=@Sollkto,
+								HABENKTO=@Habenkto,
+								FIRMA=@Firma,
+								BUCHUNGSART=@Buchungsart,
+								UST=@Ust,
+								BUCHUNGSTEXT=@Buchungstext,
+								ADRBUCH=@Adrbuch,
+								LIEFERANT=@Lieferant,
+								USTID=@Ustid,
+								ISTUST=@Istust,
+								SOLLHABEN=@Sollhaben,
+								LASTCHANGEID=@Lastchangeid
 							WHERE ID=@Id
 						""",
 			SqlDelete = """
@@ -78,7 +155,7 @@
 			{
 				new("@Id", DbType.Int32),
 				new("@Datum", DbType.DateTime),
-				new("@Betrag", DbType.Double),
+				new("@Betrag", DbType.Decimal),
 				new("@Kunde", DbType.String, 10),
 				new("@Text", DbType.String, 40),
 				new("@Belegnr", DbType.String, 15),
@@ -87,13 +164,11 @@
 				new("@Habenkto", DbType.Int32),
 				new("@Firma", DbType.Int16),
 				new("@Buchungsart", DbType.String, 2),
-				new("@Ust", DbType.Double),
-				new("@Brutto", DbType.Double),
+				new("@Ust", DbType.Decimal),
 				new("@Buchungstext", DbType.String, 255),
 				new("@Adrbuch", DbType.Int32),
 				new("@Lieferant", DbType.String, 40),
 				new("@Ustid", DbType.Int32),
-				new("@Jahr", DbType.Int32),
 				new("@Istust", DbType.String, 1),
 				new("@Sollhaben", DbType.String, 1),
 				new("@Lastchangeid", DbType.Int32),
@@ -110,7 +185,8 @@
 	public static DsTable GetDsTableBuchung()
 	{
 		// BRUTTO and JAHR are the only columns with a seventh argument of true, and they are the
-		// same two missing from the fixed INSERT and UPDATE. SOLLKTO and HABENKTO share the key's
+		// same two missing from the INSERT, UPDATE and Parameters of GetTableBuchungFix, whose
+		// SELECT follows the order of this list. SOLLKTO and HABENKTO share the key's
 		// W$ID domain but are not flagged primary. DATUM uses W$DATUM_NOW, where BEFUND's
 		// timestamps use W$DATUM.
 		return new("BUCHUNG")
